The date handler that fills in a missing time is harder to follow than the small rule it applies. It asks the date editor for the same value over and over, and the test for a missing time is spread over nested conditions. Please simplify it so the rule can be read and checked at a glance. What users see when they pick a date must stay exactly as it is.

OnDateTimeChanged applies one rule: if the user has chosen a day but no time, take the time from the clock. The present lines hide that rule. An outer if rules out DateTime.MinValue, an inner if compares Hour, Minute and Second with zero, and the assignment sits two levels deep. On the path that fills in a time, this.dteDate.DateTime is read five times before it is written: once for the MinValue check, three times for the parts, and once as the base for the additions. Nothing is wrong with the result, but a reader has to confirm that all those reads mean the same value.

I want to read the editor once into a local and move the whole question of whether a time is needed into a small static predicate, NeedsTime, which takes a DateTime and touches no control. The handler then has a single condition and a single assignment. The predicate keeps both halves of the test together, because the empty value is itself at midnight and would otherwise qualify. I leave the T shortcut alone: it assigns DateTime.Now outright and shares no logic with the midnight test.

There is a tempting shorter form, comparing TimeOfDay with TimeSpan.Zero and adding DateTime.Now.TimeOfDay. I avoid it because it is not equivalent. A value of 00:00:00.500 counts as having no time today, since only hour, minute and second are compared, whereas TimeOfDay would say otherwise. Adding the full TimeOfDay would also bring fractions of a second into the editor, where today only whole hours, minutes and seconds are added. So I keep the three comparisons and the three Add calls, and take DateTime.Now once so the parts cannot come from different moments.

Take 5 March 2024 at 00:00:00 with the clock at 14:05:09. The present lines pass both conditions and assign 5 March 2024 14:05:09; the new ones get true from NeedsTime and assign the same value. The assignment raises the event again, and this time Hour is 14, so both versions stop. For DateTime.MinValue the present outer condition fails and nothing is written; NeedsTime returns false on its first comparison and nothing is written either. If the clock itself reads 00:00:00, both versions add zero and assign the value they started from, so that corner does not move.

The only assumption is that reading the editor's DateTime property has no side effects, which is probably so for a date editor. The handler's name and signature stay, so whatever subscribes it to the event is unaffected, and the presenter's calls on the view do not involve these methods. A test should pin down that a midnight date gains the clock's time, that a date at 09:30:00 is left as it is, that one at 00:00:01 is also left, and that the empty value stays empty.

@@ -131,21 +131,14 @@
 
         private void OnDateTimeChanged(object sender, EventArgs e)
         {
-            // DateTime.MinValue is skipped so an empty editor is left untouched.
-            if (this.dteDate.DateTime != DateTime.MinValue)
+            DateTime entered = this.dteDate.DateTime;
+            if (NeedsTime(entered))
             {
-                // Midnight is read as no time entered: choosing a day at 00:00:00 when the clock
-                // shows 14:05:09 gives that day at 14:05:09. The assignment raises this event
-                // again, but the non-midnight time stops a second adjustment.
-                if (this.dteDate.DateTime.Hour == 0 && this.dteDate.DateTime.Minute == 0 && this.dteDate.DateTime.Second == 0)
-                {
-                    // Time has not been set so copy time from current date
-                    DateTime tempDate = DateTime.Now;
-                    this.dteDate.DateTime = this.dteDate.DateTime.AddHours(tempDate.Hour).
-                                                          AddMinutes(tempDate.Minute).
-                                                          AddSeconds(tempDate.Second);
-                }
-
+                // Choosing a day at 00:00:00 when the clock shows 14:05:09 gives that day at
+                // 14:05:09. The assignment raises this event again, but the non-midnight time
+                // stops a second adjustment.
+                DateTime now = DateTime.Now;
+                this.dteDate.DateTime = entered.AddHours(now.Hour).AddMinutes(now.Minute).AddSeconds(now.Second);
             }
         }
 
@@ -158,5 +151,13 @@
                 this.dteDate.DateTime = DateTime.Now;
             }
         }
+
+        private static bool NeedsTime(DateTime value)
+        {
+            // Midnight is read as no time entered. DateTime.MinValue is an empty editor, which
+            // is left untouched.
+            return value != DateTime.MinValue
+                && value.Hour == 0 && value.Minute == 0 && value.Second == 0;
+        }
     }
 }
